While plowing, the info bar can keep an HP shortage warning after it has stopped being true. Once a tap or swipe is refused for lack of HP, the bar goes red. Later attempts that do have enough HP never turn it white again: a successful plow writes the normal hint in red, and a refusal such as the field limit leaves the HP message up. The bar should show the normal white hint whenever HP is sufficient. The hint should also keep the spacing it has when plow mode starts, instead of shifting after the first plow.

The info bar carries two things during plowing: the running hint with the field count and HP cost, and the HP shortage message. In addActionPlow the shortage case calls changeColor with red and then ChangeExplain with the shortage text. The success case ends with ChangeExplain alone, so it replaces the text and leaves the colour as it was. The only white on the plow side that I can point to is in OnPlowBtn, which runs when the player enters plow mode, so a red bar stays red for the rest of the run.

The second half of the problem comes from the shape of the checks. The field limit test is an else-if after the HP test, so reaching it already means HP was sufficient. Its refusal goes to miniMesWnd and does not touch infoBar. If the previous attempt failed on HP, the player now sees two messages at once, and the one in the bar is wrong.

Take 3 fields out of 10 and a cost of 5. One tap fails on HP, so the bar is red with the shortage text. HP then becomes sufficient, probably through recovery or a change in the cost, and the next tap plows a tile. Assuming the count goes up to 4, today the bar reads the base text, a newline and "畑の数(4/10)畑1つにつき HP -5", all in red. With the new behaviour the same tap gives "畑の数(4/10) 畑1つにつきHP -5" in white. For the other case, take 10 fields out of 10 after the same failed tap: today the small window says no more fields can be added while the bar still claims HP is lacking. Afterwards the small window says the same thing and the bar is back to the white hint with 10/10.

The smallest fix would be a single changeColor to white beside the success text, but that leaves the stale shortage message on the refusals. Setting the bar inside every refusal branch would cover them, at the cost of repeating the call in each one and inviting the next branch to forget it. The natural point is the moment the HP check passes. I therefore let the shortage case return and restore the hint straight after it, before the remaining checks run as a plain if chain. Their order does not change, and only one refusal is reported per attempt, as before.

Restoring the hint needs its text, which is currently built in two places that disagree: OnPlowBtn puts a space before 畑1つ and none before HP, while addActionPlow does the reverse. Adding a third copy would be worse, so a private showPlowInfo builds the text and sets the colour together. I keep the OnPlowBtn spacing, since that is what the player sees first and it separates the count from the cost. The visible side effect is that the text no longer shifts after the first plow.

A successful attempt now writes the bar twice, once after the HP check and once at the end. The second write is needed because the field count should be read again after the plow. Both happen within one call, so I expect no flicker. In OnPlowBtn the white colour now follows Rise instead of preceding it; addActionPlow already recolours the bar during a run, so I see no reason for that order to matter, though a quick look on screen is worthwhile.

The cost in the hint is asked for with parentFarm.userData.id, whereas the HP check passes gd.m_selectUserId. I carry the hint's arguments over exactly as they are. Whether those two ids can differ is a separate question that still has to be checked. The new method is private and OnPlowBtn keeps its signature, which matters because FarmActionView assigns it as a button release handler.

A test should pin the sequence rather than a single call. After a shortage, a successful plow must leave the bar white with the hint, and a field limit refusal must do the same while still raising its own message. A shortage must still end red with its own text and go no further. Entering plow mode and then plowing one tile should give hints that differ only in their numbers.

@@ -306,6 +306,22 @@
 
     }
 
+    /// <summary>
+    /// Shows the plow hint in the info bar in white, replacing any HP shortage message. With 3
+    /// fields of a 10 maximum and a cost of 5, the base text is followed by a newline, the field
+    /// count (3/10) and the per-field HP -5.
+    /// </summary>
+    private void showPlowInfo(WeatherEnum weather)
+    {
+        AppUserData ud = AppFunc.Instance().getUserData();
+
+        string hosoku = "\n畑の数(" + ud.getFarmFieldNum() + "/" + ud.m_user.farmMax + ")";
+        hosoku += " 畑1つにつきHP -" + ud.getApCost(AppDefine.FARM_FIELD_FROM_FLAT_AP, weather, ud.m_user.id, parentFarm.userData.id, parentFarm.hpParPlow);
+
+        parentFarm.infoBar.changeColor(Color.white);
+        parentFarm.infoBar.ChangeExplain(infoExplainPlowBase + hosoku);
+    }
+
     public void addActionPlow(WeatherEnum weather)
     {
 
@@ -333,9 +349,14 @@
         {
             parentFarm.infoBar.changeColor(Color.red);
             parentFarm.infoBar.ChangeExplain("耕すために必要なHPがありません");
-
-        }
-        else if (ud.checkFarmFieldOver() == false)
+            return;
+        }
+
+        // HP is sufficient from here on, so a shortage message left by an earlier attempt is
+        // replaced even when one of the checks below refuses the plow.
+        showPlowInfo(weather);
+
+        if (ud.checkFarmFieldOver() == false)
         {
             AppManager.GetAppManager().miniMesWnd.ChangeExplain("これ以上畑を増やすことはできません");
             AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
@@ -380,14 +401,8 @@
            
 
                                
-                // With 3 fields of a 10 maximum and a cost of 5, the appended text reads a
-                // newline, then the field count (3/10), then per-field HP -5.
-                string hosoku = "\n畑の数(" + ud.getFarmFieldNum() + "/" + ud.m_user.farmMax + ")";
-                hosoku += "畑1つにつき HP -" + ud.getApCost(AppDefine.FARM_FIELD_FROM_FLAT_AP, weather, ud.m_user.id, parentFarm.userData.id, parentFarm.hpParPlow);
-                // 添え書き
-                string hosoku2 = string.Empty;
-
-                parentFarm.infoBar.ChangeExplain(infoExplainPlowBase + hosoku + hosoku2);
+            // Written again after the plow, so the hint reads the field count afresh.
+            showPlowInfo(weather);
             
         }
     }
@@ -670,17 +685,10 @@
             parentFarm.SetIsAction(MainFarmBase.FarmObjClass.SOIL);
             parentFarm.cursor.SetActive(false);
 
-            // The info bar turns white and shows the same plow text that addActionPlow refreshes
-            // after each plow.
+            // The info bar rises with the same white plow hint that addActionPlow refreshes.
             MenuDown();
-            parentFarm.infoBar.changeColor(Color.white);
             parentFarm.infoBar.Rise();
-            string hosoku = "\n畑の数(" + ud.getFarmFieldNum() + "/" + ud.m_user.farmMax + ")";
-            hosoku += " 畑1つにつきHP -" + ud.getApCost(AppDefine.FARM_FIELD_FROM_FLAT_AP, WE, ud.m_user.id, parentFarm.userData.id, parentFarm.hpParPlow);
-            // 添え書き
-            string hosoku2 = string.Empty;
-
-            parentFarm.infoBar.ChangeExplain(infoExplainPlowBase + hosoku + hosoku2);
+            showPlowInfo(WE);
             // Restores the touch input that actionNormal turned off when the menu opened.
             parentFarm.SetTouchEnable(true);
         }
